Slicing shows its progress through two separately built dialogs that share one window, and they do not agree on cancelling. A cancel pressed late in purge tower placement can be forgotten, so slicing runs anyway. Cancelling the slice itself is reported as an error or not at all. If setup fails after the tower step, the window stays open and cannot be closed. An unreadable calibration plan leaves the app marked as busy.

One progress window should cover the whole run, honour a cancel at any point, say plainly that the run was cancelled, show sensible progress, and always disappear at the end.

SliceWithFdmEngine has two long phases the user waits for: placing the purge tower, then running the engine and its follow-up passes. Each phase builds its own label, cancel button, progress bar and CancellationTokenSource by hand. The second phase takes over the first phase's window if there is one, through `dialog ??=`, and swaps the content. The window is shared, but the cancel request and the handlers are not, and most of the trouble comes from that split.

The first consequence is a lost cancel. Suppose the user presses Abbrechen while ComputeSelectedOption is doing its last bit of work and it returns an option without looking at its token again. The present code builds towerGeometry, moves on, creates a fresh CancellationTokenSource and slices with a token nobody has cancelled. The label has just said "Berechnung wird abgebrochen …", and then the engine starts. With a single source for the whole method and a ThrowIfCancellationRequested right after the await, the same click ends in the cancel branch: busy is released, the status says "G-Code-Vorbereitung abgebrochen" and the method returns null.

The second consequence is a window that cannot go away. Closing is refused while `done` is false, and `done` is set back to false at the start of the second phase. If something between there and the inner try throws, for example loading the ACE settings, control lands in the outer catch, which sets the status and clears busy but never touches the window. A tower dialog that is already open then stays on screen, and its Closing handlers turn every attempt to close it into another cancel of a run that is already over.

A related gap is that the calibration plan is parsed between the tower step and the outer try. If Parse throws, busy has been true since before the tower step and nothing resets it. I move the parse inside the try, so a bad plan is handled like any other setup failure: "Slicen: " plus the message, fdmJob set to null, busy released, null returned. That is a visible difference, because the exception no longer leaves the method, but the summary already promises null when the outer setup throws.

Cancelling the slice is also reported badly. When a pass throws because its token was cancelled, the inner catch treats it as a failure and writes "Slicen: " with the exception's message. When the worker returns normally after a cancel, fdmJob is nulled and the status is not updated at all. Both routes should give the text tower cancellation already uses. For the slice I filter on the token and not on the exception type, so an OperationCanceledException that the user did not ask for still appears as an error, while anything thrown after a real request counts as cancelled.

In the tower step I keep the existing rule that any OperationCanceledException ends the slice, and extend it to any exception that arrives once cancellation has been requested. Otherwise a placement failing on its way out would leave a note about an omitted tower and carry on towards slicing. Failures without a cancel keep both existing note texts and the run continues.

Those two failure branches call `dialog?.Close()` today. Since `done` is still false there, the Closing handler refuses the close, cancels the old source and writes the abort text, and the second phase then reuses the window. It works only because the close fails. Slicing continues after a failed placement, so the honest behaviour is to leave the window open on purpose, and the calls go.

The obvious smaller fix would be to patch each spot: add a close to the outer catch, pass the first source into the second phase, copy the status text around. That leaves two nearly identical dialogs whose handlers still stack on one window. I prefer one small private class, SliceProgressWindow, that owns the window, the controls, the CancellationTokenSource and the rule for closing. A using declaration in the method then covers every exit after busy is set, including the early returns. Nesting it in MainWindow keeps it next to its only user and inside the same conditional section.

The method keeps a local called `cancellation`, now taken from that class. The passes inside the worker already use `cancellation.Token` and `cancellation.IsCancellationRequested`, so the chain does not have to be touched. Exposing the whole source is a little wider than exposing a token, but it is a private class with one caller, and it avoids rewriting a dozen pass calls for no gain.

Sharing one progress bar brings a trap the present code avoids by building a new bar. The tower phase animates Value, and a finished WPF animation holds its end value over whatever is assigned locally. If the engine phase merely set `bar.Value = 12`, the bar could stay at 95. Begin therefore removes any animation, turns off indeterminate mode and sets the value to 0 before each phase. The slow creep to 95 over 15 seconds is started only for tower placement.

The tower steps have two display faults worth fixing while their handler moves. Each step clears the running animation before starting the next, which drops the bar to its base value of 0. Going from 40 to 60 therefore sweeps from 0 up to 60 in 130 ms. Starting the new animation without clearing lets WPF hand over from the value on screen, so the bar glides from 40 to 60. Also, a step with a null Percent passes the present test, because null is neither below 0 nor above 100, and then `step.Percent!.Value` throws on the UI thread. Asking instead whether the value lies from 0 to 100 makes null indeterminate, as -1 and 101 already are.

During the follow-up passes the bar currently sits at the engine's last percentage while only the text changes, which looks like a hang. I switch it to indeterminate with each pass text and back to a fixed value with each engine percentage. The texts themselves stay, as do the titles of the two phases. The width settles on 520 for both, where a tower run used 480. Closing the window now also disables the cancel button, as clicking the button always has. I keep ResizeMode.NoResize, since the code that remembers dialog layouts skips such windows.

Timing at the end needs some care. Progress callbacks are posted, so one can still arrive after the window is gone. Every reporter checks that the run is neither finished nor cancelled before touching a control. Dispose sets the finished flag first, then closes, then disposes the source, by which time the worker has been awaited. busy is still released before the window closes, as it is now.

Tests should pin down the closing rule first: a close before Dispose is refused and requests cancellation, and Dispose closes the window even if no phase was ever begun. Then cancellation across phases: a placement that returns normally after a cancel must not start the engine, and a pass throwing after a cancel must give "G-Code-Vorbereitung abgebrochen" and a null job. A failing Parse should leave busy false. For the bar, a null Percent must give indeterminate mode, and an engine value of 12 after a tower phase must really show 12. These need an STA thread with a dispatcher, which I would have to check the test project can provide.

@@ -1,8 +1,9 @@
 /*
  * Asynchronous editing and slicing handlers for the main window. Geometry work runs on the thread
  * pool, and results come back to the UI thread through ReplaceSelected or window fields.
- * SliceWithFdmEngine collects the ordered objects and settings and may place a purge tower behind
- * a cancellable dialog. It then runs a fixed chain of FdmJob passes on a worker thread and stores
+ * SliceWithFdmEngine collects the ordered objects and settings and may place a purge tower, then
+ * runs a fixed chain of FdmJob passes on a worker thread. SliceProgressWindow shows all of it and
+ * carries one cancel request from start to end. A finished slice stores
  * the job together with the inputs that produced it. BuildFdmViewCache turns a finished job into
  * per-layer preview parts and merged blocks, and reports progress only while its request is still
  * the current one.
@@ -68,9 +69,11 @@
 #if FDM_ENGINE_LEGACY
     /// <summary>
     /// Returns null when busy, when the source is not Om3mf/M3mf, when more than one object is
-    /// ordered, when tower placement is cancelled, or when the outer setup throws. Otherwise it
-    /// returns the fdmJob field, which is also null if slicing was cancelled or failed. When native
-    /// is false, this method only remaps fill and adds legacy warnings.
+    /// ordered, when the run is cancelled during tower placement, or when the outer setup throws,
+    /// which includes parsing the calibration plan. Otherwise it returns the fdmJob field, which is
+    /// also null if slicing was cancelled or failed. A cancel at any point is reported in Status as
+    /// such and not as an error. When native is false, this method only remaps fill and adds legacy
+    /// warnings.
     /// </summary>
     private async Task<FdmJob?> SliceWithFdmEngine(bool native)
     {
@@ -80,7 +83,7 @@
         // span is null unless `two` is set, and a null span is one of the conditions for tower
         // placement. Settings fall back to clamped when fdmSettings is null.
         var span = two == null ? default(TimeSpan?) : two.Start - one.Start; var source = OrderedObjects().ToArray(); var settings = fdmSettings ?? clamped;
-        FdmTowerPlacement? towerGeometry = null; string? towerNote = null; string towerPlacement = "none"; Window? dialog = null; bool done = false;
+        FdmTowerPlacement? towerGeometry = null; string? towerNote = null; string towerPlacement = "none";
         // requested keeps the user's values plus the profile speed. settings may be altered below,
         // and requested is what the warnings and the final speed report refer to.
         var requested = settings with { Speed = profile.Speed };
@@ -114,6 +117,11 @@
         // Everything below uses source[0] for single-object paths, so more than one object is
         // rejected here.
         if (source.Length > 1) { ShowMessage(Window.GetWindow(this), "FDM-Druck", "Der Offline-FDM-Motor schneidet derzeit ein Modell, eine Baugruppe oder einen kompatiblen .om-.3mf-Projektdruck. Löse mehrere ungeeignete Körper in Einzeldrucke auf."); return null; }
+        // One window and one cancel request serve tower placement, the engine and all later passes.
+        // The using declaration closes the window on every way out of this method. It becomes
+        // visible with the first Begin call.
+        using var progressWindow = new SliceProgressWindow(Window.GetWindow(this));
+        var cancellation = progressWindow.Cancellation;
         busy = true;
         // A placement label saved from an earlier successful slice is reused, and no new placement
         // is computed. towerGeometry and towerNote stay null on this branch, so the later tower
@@ -126,49 +134,19 @@
                  && source.Length == 1 && fdmColors is null)
         {
             // Placement runs only for a native slice with no span, an active tower, one object and
-            // no fdmColors. Cancellation aborts the whole slice. ArgumentOutOfRange and
-            // InvalidOperation exceptions, like any other exception, leave towerGeometry null and
-            // only record a note, so slicing continues.
+            // no fdmColors. Cancellation aborts the whole slice, as does any exception that arrives
+            // after a cancel request. Otherwise ArgumentOutOfRange and InvalidOperation exceptions,
+            // like any other exception, leave towerGeometry null and only record a note, so slicing
+            // continues.
             try
             {
                 // The snapshot is taken on the UI thread before the work moves to the thread pool.
                 TowerPlanSnapshot snapshot = CaptureTowerPlan(source[0], requested);
-                dialog = new Window { Title = "DorlaLix Native FDM", Width = 480, Height = 170, Owner = Window.GetWindow(this), WindowStartupLocation = WindowStartupLocation.CenterOwner, ResizeMode = ResizeMode.NoResize };
-                var label = new TextBlock { Text = "Reinigungsturm wird kollisionsfrei platziert …", Margin = new Thickness(18), TextWrapping = TextWrapping.Wrap };
-                var cancel = new Button { Content = "Abbrechen", HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new Thickness(0, 0, 18, 12) };
-                var bar = new ProgressBar { Height = 8, Margin = new Thickness(18, 0, 18, 0), Minimum = 0, Maximum = 100 };
-                var panel = new DockPanel(); dialog.Content = panel;
-                // The bar creeps toward 95 over 15 seconds until real progress steps arrive.
-                bar.BeginAnimation(ProgressBar.ValueProperty, new DoubleAnimation(95, TimeSpan.FromSeconds(15))); panel.Children.Add(label); DockPanel.SetDock(cancel, Dock.Bottom); panel.Children.Add(cancel); panel.Children.Add(bar);
-                var cancellation = new CancellationTokenSource();
-                // Progress<T> is created on the UI thread, so the callbacks run there and may
-                // touch the controls. They are ignored once cancellation has been requested.
-                var optionProgress = new Progress<TowerPlanningStep>(step =>
-                {
-                    if (dialog is not null && !cancellation.IsCancellationRequested)
-                    {
-                        label.Text = step.Text;
-                        // A percentage below 0 or above 100 switches the bar to indeterminate
-                        // mode.
-                        bar.IsIndeterminate = step.Percent is < 0 or > 100;
-                        if (!bar.IsIndeterminate)
-                        {
-                            var animation = new DoubleAnimation(step.Percent!.Value, TimeSpan.FromMilliseconds(130)) { EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut } };
-                            // The running animation, including the 15-second placeholder, is
-                            // removed before the next 130 ms ease-out starts.
-                            bar.BeginAnimation(ProgressBar.ValueProperty, null);
-                            bar.BeginAnimation(ProgressBar.ValueProperty, animation);
-                        }
-                    }
-                });
-                // Cancelling only requests a stop. The dialog stays open until the computation
-                // notices it.
-                cancel.Click += (_, _) => { cancellation.Cancel(); cancel.IsEnabled = false; label.Text = "Berechnung wird abgebrochen …"; };
-                // While done is false, closing the window is refused and turned into a cancel
-                // request.
-                dialog.Closing += (_, args) => { if (!done) { args.Cancel = true; cancellation.Cancel(); label.Text = "Berechnung wird abgebrochen …"; } };
-                dialog.Show();
+                progressWindow.Begin("DorlaLix Native FDM", "Reinigungsturm wird kollisionsfrei platziert …", creep: true);
+                var optionProgress = progressWindow.PlanningSteps();
                 TowerPlacementOption option = await Task.Run(() => TowerPlacementComputation.ComputeSelectedOption(snapshot, optionProgress, cancellation.Token));
+                // A cancel that came too late for the computation to notice still ends the slice.
+                cancellation.Token.ThrowIfCancellationRequested();
                 // The wipe volume is floored at 0.1 mm³ before the machine material schedule is
                 // built from the plan's columns, depth and the profile's manual purge.
                 var ordered = FdmMaterialSchedule.BuildMachine(Math.Max(0.1, option.TowerPlan.EffectiveWipeMm3), option.TowerPlan.Columns, option.TowerPlan.DepthMm, profile.ManualPurgeMm3, planningMatrix);
@@ -182,34 +160,24 @@
                     ? $"Reinigungsturm {option.Description}: Wand {towerGeometry.Columns.Count}, Tiefe {towerGeometry.Depth:0.0}, {towerGeometry.BrimLayers.Count} Brimmschichten, Skins {option.TowerPlan.SkinSpacingMm:0.00} mm, Füllung {option.TowerPlan.InfillSpacingMm:0.00} mm."
                     : option.Warning;
             }
-            catch (OperationCanceledException) { done = true; busy = false; dialog?.Close(); Status.Text = "G-Code-Vorbereitung abgebrochen"; return null; }
-            catch (Exception e) when (e is ArgumentOutOfRangeException or InvalidOperationException) { dialog?.Close(); towerNote = "Reinigungsturm wurde ausgelassen: " + e.Message; }
-            catch (Exception e) { dialog?.Close(); towerNote = "Reinigungsturm-Platzierung fehlgeschlagen: " + e.Message; }
-        }
-        // A null calibration means a normal print. A quick recipe replaces the slicer entirely,
-        // and any recipe skips the compaction, tower and speed-report steps.
-        FdmCalibrationRecipe? calibration = FdmCalibrationProjectBuilder.Parse(calibrationPlan);
+            catch (Exception e) when (e is OperationCanceledException || cancellation.IsCancellationRequested) { busy = false; Status.Text = "G-Code-Vorbereitung abgebrochen"; return null; }
+            // After a failed placement the window stays open, because slicing continues in it.
+            catch (Exception e) when (e is ArgumentOutOfRangeException or InvalidOperationException) { towerNote = "Reinigungsturm wurde ausgelassen: " + e.Message; }
+            catch (Exception e) { towerNote = "Reinigungsturm-Platzierung fehlgeschlagen: " + e.Message; }
+        }
         try
         {
+            // A null calibration means a normal print. A quick recipe replaces the slicer entirely,
+            // and any recipe skips the compaction, tower and speed-report steps. Parsing happens
+            // inside the try, so a plan that cannot be read releases busy as well.
+            FdmCalibrationRecipe? calibration = FdmCalibrationProjectBuilder.Parse(calibrationPlan);
             // singleAce holds when there are no fdmColors and exactly one ThemeColors entry is
-            // positive. done is reset so the Closing handler below blocks closing again.
-            FdmJob? result = null; done = false; var cancellation = new CancellationTokenSource(); bool singleAce = fdmColors is null && ThemeColors.Count(v => v > 0) == 1;
+            // positive.
+            FdmJob? result = null; bool singleAce = fdmColors is null && ThemeColors.Count(v => v > 0) == 1;
             int? aceSlot = new AceSettingsStore().Load().SingleSlot;
-            var label = new TextBlock { Text = native ? "DorlaLix Native · 0 %" : "Legacy-Kompatibilität wird vorbereitet …", Margin = new Thickness(18), TextWrapping = TextWrapping.Wrap };
-            var cancel = new Button { Content = "Abbrechen", HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new Thickness(0, 0, 18, 12) };
-            var bar = new ProgressBar { Height = 8, Margin = new Thickness(18, 0, 18, 0), Minimum = 0, Maximum = 100 };
-            // The tower dialog is reused if it exists. Its title and content are replaced, but
-            // handlers attached earlier remain.
-            dialog ??= new Window { Title = "DorlaLix Native FDM", Owner = Window.GetWindow(this), Width = 520, Height = 170, WindowStartupLocation = WindowStartupLocation.CenterOwner, ResizeMode = ResizeMode.NoResize };
-            dialog.Title = "FDM-Engine";
-            var panel = new DockPanel(); dialog.Content = panel; panel.Children.Add(label); DockPanel.SetDock(cancel, Dock.Bottom); panel.Children.Add(cancel); panel.Children.Add(bar);
-            // Both reporters stop updating after done or cancel, so late engine messages cannot
-            // overwrite the "abgebrochen" text.
-            var nativeProgress = new Progress<int>(percent => { if (!done && !cancellation.IsCancellationRequested) { bar.Value = percent; label.Text = $"DorlaLix Native · {percent} %"; } });
-            IProgress<string> progress = new Progress<string>(text => { if (!done && !cancellation.IsCancellationRequested) label.Text = text; });
-            cancel.Click += (_, _) => { cancellation.Cancel(); cancel.IsEnabled = false; label.Text = "Berechnung wird abgebrochen …"; };
-            dialog.Closing += (_, e) => { if (!done) { e.Cancel = true; cancellation.Cancel(); label.Text = "Berechnung wird abgebrochen …"; } };
-            dialog.Show();
+            progressWindow.Begin("FDM-Engine", native ? "DorlaLix Native · 0 %" : "Legacy-Kompatibilität wird vorbereitet …", creep: false);
+            var nativeProgress = progressWindow.EnginePercent();
+            IProgress<string> progress = progressWindow.PassTexts();
             try
             {
                 result = await Task.Run(() =>
@@ -333,15 +301,134 @@
                     return computed;
                 });
                 fdmJob = result;
-                if (cancellation.IsCancellationRequested) fdmJob = null;
+                // The worker may also return normally after a cancel, with an unfinished job.
+                if (cancellation.IsCancellationRequested) { Status.Text = "G-Code-Vorbereitung abgebrochen"; fdmJob = null; }
                 if (fdmJob is not null) { slicedObjects = source; slicedProfile = profile; slicedSettings = settings; slicedPalette = colors; slicedTowerPlacement = towerPlacement; }
             }
+            // Whatever a pass throws after a cancel request is the requested stop, not a failure.
+            catch (Exception) when (cancellation.IsCancellationRequested) { Status.Text = "G-Code-Vorbereitung abgebrochen"; fdmJob = null; }
             catch (Exception e) { Status.Text = "Slicen: " + e.Message; fdmJob = null; }
-            finally { done = true; busy = false; dialog.Close(); }
+            finally { busy = false; }
         }
         catch (Exception e) { Status.Text = "Slicen: " + e.Message; fdmJob = null; busy = false; return null; }
         // Returns the fdmJob field, so callers and the window share one result.
         return fdmJob;
+    }
+
+    /// <summary>
+    /// The progress window of one slice. Tower placement, the engine and the follow-up passes all
+    /// report into it, and its single cancel request covers all of them. Only Dispose closes the
+    /// window; a user who closes it requests cancellation instead. It must be created and disposed
+    /// on the UI thread.
+    /// </summary>
+    private sealed class SliceProgressWindow : IDisposable
+    {
+        private readonly Window window;
+        private readonly TextBlock label;
+        private readonly ProgressBar bar;
+        private readonly Button cancel;
+        private bool finished;
+
+        public SliceProgressWindow(Window? owner)
+        {
+            label = new TextBlock { Margin = new Thickness(18), TextWrapping = TextWrapping.Wrap };
+            bar = new ProgressBar { Height = 8, Margin = new Thickness(18, 0, 18, 0), Minimum = 0, Maximum = 100 };
+            cancel = new Button { Content = "Abbrechen", HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new Thickness(0, 0, 18, 12) };
+            var panel = new DockPanel();
+            panel.Children.Add(label);
+            DockPanel.SetDock(cancel, Dock.Bottom);
+            panel.Children.Add(cancel);
+            panel.Children.Add(bar);
+            window = new Window
+            {
+                Owner = owner,
+                Width = 520,
+                Height = 170,
+                WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner,
+                ResizeMode = System.Windows.ResizeMode.NoResize,
+                Content = panel
+            };
+            cancel.Click += (_, _) => RequestCancel();
+            window.Closing += (_, args) =>
+            {
+                if (finished) return;
+                args.Cancel = true;
+                RequestCancel();
+            };
+        }
+
+        public CancellationTokenSource Cancellation { get; } = new();
+
+        // Late reports must neither overwrite the "abgebrochen" text nor touch a closed window.
+        private bool Active => !finished && !Cancellation.IsCancellationRequested;
+
+        /// <summary>
+        /// Starts a phase with an empty bar and shows the window if it is not visible yet. With
+        /// creep the bar moves toward 95 over 15 seconds until real progress steps arrive.
+        /// </summary>
+        public void Begin(string title, string text, bool creep)
+        {
+            window.Title = title;
+            label.Text = text;
+            bar.IsIndeterminate = false;
+            // An animation of an earlier phase would hold its end value over every assigned one.
+            bar.BeginAnimation(ProgressBar.ValueProperty, null);
+            bar.Value = 0;
+            if (creep) bar.BeginAnimation(ProgressBar.ValueProperty, new DoubleAnimation(95, TimeSpan.FromSeconds(15)));
+            window.Show();
+        }
+
+        /// <summary>
+        /// Reporter for tower placement. A step without a percentage from 0 to 100 switches the bar
+        /// to indeterminate mode.
+        /// </summary>
+        public Progress<TowerPlanningStep> PlanningSteps() => new(step =>
+        {
+            if (!Active) return;
+            label.Text = step.Text;
+            bar.IsIndeterminate = step.Percent is not (>= 0 and <= 100);
+            if (bar.IsIndeterminate) return;
+            // The new animation takes over from the value on screen, so the bar does not fall back
+            // to 0 between two steps.
+            bar.BeginAnimation(ProgressBar.ValueProperty,
+                new DoubleAnimation(step.Percent!.Value, TimeSpan.FromMilliseconds(130)) { EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut } });
+        });
+
+        /// <summary>Reporter for the engine, which knows its progress in percent.</summary>
+        public Progress<int> EnginePercent() => new(percent =>
+        {
+            if (!Active) return;
+            bar.IsIndeterminate = false;
+            bar.Value = percent;
+            label.Text = $"DorlaLix Native · {percent} %";
+        });
+
+        /// <summary>
+        /// Reporter for the follow-up passes. They only name themselves, so the bar is indeterminate
+        /// and does not rest on the engine's last percentage.
+        /// </summary>
+        public Progress<string> PassTexts() => new(text =>
+        {
+            if (!Active) return;
+            bar.IsIndeterminate = true;
+            label.Text = text;
+        });
+
+        // Only requests a stop. The window stays open until the running work has noticed it.
+        private void RequestCancel()
+        {
+            Cancellation.Cancel();
+            cancel.IsEnabled = false;
+            label.Text = "Berechnung wird abgebrochen …";
+        }
+
+        public void Dispose()
+        {
+            // Set first, so that the Closing handler lets this close through.
+            finished = true;
+            window.Close();
+            Cancellation.Dispose();
+        }
     }
 #endif
 
